Scanning for network devices gets slower with every configured adapter, because each one is probed and then waited on for a full second before the next gets its turn. A machine with three adapters spends at least three seconds in one scan. A device reachable through two adapters is also announced twice in the same scan. Please make the waiting time independent of the number of adapters, while each adapter still gets at least its full second for replies, and announce each device at most once per scan. One failing adapter must still not stop the others.

Scan walks over the adapters and calls LocateDevice for each broadcast address. That method does everything for one adapter in a row: it opens a UdpClient, sends the request, sleeps for 1000 milliseconds, reads what is queued and closes the client. The sleep sits inside the per-adapter work, so the waits add up.

The cost is easy to put in numbers. With one adapter a scan sleeps 1000 ms, which is reasonable for a broadcast protocol where nobody knows how many answers to expect. With three adapters it sleeps 3000 ms, and the request on the third adapter does not even leave until two full waits have passed. Nothing about the later adapters depends on the earlier ones, so this is purely an effect of the order of the steps.

The second problem comes from the same structure. Each call to LocateDevice knows nothing of the calls before it, so a device that hears the broadcast on two adapters and answers both leads to two SentecOnlineDevice instances and two DeviceAdded events. Whether subscribers filter such repeats still has to be checked, but the listener is the one place that knows both replies belong to the same scan, so it should settle the matter.

The remedy is to split the work by phase instead of by adapter. First a request goes out on every adapter, then there is one wait, then all the clients are read. I turn LocateDevice into SendRequest, which hands back the open client, and add CollectReplies for the shared wait and ReadReplies for the existing receive loop. Scan keeps its loop and its swallowing catch, and just gathers the clients in a list.

I considered running the present LocateDevice on one thread per adapter. That would shorten the scan as well, but DeviceAdded would then be raised from several threads at once, possibly concurrently, and subscribers have probably never had to cope with that. Sending first and reading afterwards keeps all events on the thread that called Scan, one after another and in adapter order.

A single UdpClient for all the broadcasts would be shorter still. I prefer to keep one per adapter. Replies sit unread in the socket during the wait, and with one socket all adapters would share one receive queue, so a busy network could crowd out the answers from another. Separate clients also leave each request as it is now, carrying the local port of its own socket.

The wait starts after the last request has gone out. The first adapter therefore gets slightly more than 1000 ms and the last one gets the full 1000 ms, so no device has less time to answer than today. I keep the length itself and only give it a name, ReplyWindow, since it now describes the whole scan and not one adapter. I do not try to end the wait early, because the number of devices that will answer is unknown.

Holding several clients open at once makes ownership matter more. Today the client is closed only at the end of LocateDevice, so an exception from Send skips the Close and leaves the socket to the finalizer. In SendRequest I close the client and rethrow when anything fails after it has been created, and Scan swallows that exception as before. Clients that did send are closed in a finally block in CollectReplies, whatever happens during reading.

Failure isolation has to survive in the reading phase too. At the moment an exception that escapes the receive loop, for instance from the Available check, ends only that adapter's turn, because the catch in Scan surrounds the whole call. Once reading happens outside that loop, CollectReplies needs its own catch around each ReadReplies call, or one broken socket would cost the replies of all the clients after it.

For repeats I use a HashSet of strings created afresh in each CollectReplies call. The key is items[0], the leading part of the reply, which as I read it carries both name and serial. Using the serial alone would risk merging two different products that happen to share a number. Because the set lives only for one scan, a later scan announces the same device again, as it does now; remembering devices across scans would be a different feature and would change what a rescan means to subscribers.

The position of the check matters. It goes inside the branch that has already accepted the model text, just before the device is created, so that a reply that is dropped there does not use up the identity and hide a good one that follows. There is one small consequence: if a subscriber throws on the first announcement, the second reply no longer gives it another chance within that scan. I accept that, since the surrounding catch hides the exception anyway and a retry that depends on having two adapters is not something to rely on.

Take two adapters on the same network and one device that answers on both with the same identity. Under the present lines, the first reply is announced after about 1000 ms and the same device again after about 2000 ms. Under the new lines, both replies are queued during one 1000 ms wait; the first client's reply adds its identity to the set and raises DeviceAdded, and the second finds it already there and is skipped. With three adapters and a different device on each, there are still three events, but all of them follow a single wait.

The cases without any waiting must stay that way. With no subscriber, LocateDevice returns before it opens a socket; SendRequest returns null there, Scan adds nothing to the list, and CollectReplies leaves at once when the list is empty. The same holds when every send fails. The plugin creates the listener without arguments and that keeps working, as does everything else public on the class. The comment at the top of the file describes the old sequence, so it needs to tell the new one.

A test needs sockets that answer on the broadcast port or some stand-in for them, so part of this is probably best checked on a machine with several adapters. What I would pin down is that the duration of a scan stays near one window for two or more adapters, that a device answering twice raises DeviceAdded once, that two devices with different identities raise it twice, that a second scan announces them again, and that a failing adapter leaves the results of the others intact.

@@ -1,11 +1,13 @@
 /*
  * Finds devices on the network by broadcasting a fixed-format request on each configured adapter.
  * Well-formed replies become SentecOnlineDevice instances, which are announced through
- * DeviceAdded. Scan calls LocateDevice once per broadcast address, and GetSendBuffer puts the
- * local reply port into the request. The volume and removal callbacks do nothing, and
+ * DeviceAdded, at most once per device in a scan. Scan sends one request per broadcast address,
+ * waits once for the replies to all of them and then reads each client in turn. GetSendBuffer
+ * puts the local reply port into the request. The volume and removal callbacks do nothing, and
  * DeviceRemoved is not raised in this class.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
 using System.Net;
@@ -22,6 +24,9 @@
 	internal class SentecOnlineDeviceListener : IDeviceListener
 	{
 
+		// Milliseconds that devices have to answer, counted from the last request of a scan.
+		private const int ReplyWindow = 1000;
+
 		#region IDeviceListener Members
 
 		public DeviceListenerCaps ListensTo
@@ -40,42 +45,96 @@
 		public void Scan()
 		{
 			var nics = NetworkUtilities.GetNetworkAdapters(Constants.Settings.DeviceNetworkAdapter);
+			var clients = new List<UdpClient>();
+
 			// An exception for one adapter is swallowed, so the remaining adapters are still
 			// probed.
 			foreach (var nic in nics) 
 			{
 				try
 				{
-					LocateDevice(NetworkUtilities.GetBroadcastAddress(nic));	
+					var client = SendRequest(NetworkUtilities.GetBroadcastAddress(nic));
+					if (client != null)
+						clients.Add(client);
 				}
 
 				catch (Exception)
 				{ }
 			}
+
+			CollectReplies(clients);
 		}
 
 		#endregion
 
-		private void LocateDevice(IPAddress address)
+		private void CollectReplies(List<UdpClient> clients)
+		{
+			// Without a request on the network there is no reply to wait for.
+			if (clients.Count == 0)
+				return;
+
+			try
+			{
+				// One wait serves all adapters. It starts after the last request has been sent, so
+				// every adapter gets at least the full window.
+				Thread.Sleep(ReplyWindow);
+
+				// Name and serial of each device announced in this scan. The next scan starts with
+				// an empty set and announces the devices again.
+				var announced = new HashSet<string>();
+
+				foreach (var client in clients)
+				{
+					// A failing client must not cost the replies of the others.
+					try
+					{
+						ReadReplies(client, announced);
+					}
+					catch (Exception)
+					{ }
+				}
+			}
+			finally
+			{
+				foreach (var client in clients)
+					client.Close();
+			}
+		}
+
+		// Returns the client that receives the replies, or null if no request was sent. The caller
+		// has to close it.
+		private UdpClient SendRequest(IPAddress address)
 		{
 			// With no subscriber the probe is not sent, since found devices could not be reported.
 			if (DeviceAdded == null)
-				return;
+				return null;
 
 			// Port 0 lets the system choose a free local port; that port number is read back and
 			// written into the request.
 			var udpClient = new UdpClient(0);
-			udpClient.EnableBroadcast = true;
-			var port = ((IPEndPoint) udpClient.Client.LocalEndPoint).Port;
-			var broadcastAddress = new IPEndPoint(address, 68);
-			var sendBuffer = GetSendBuffer((ushort) port);
-
-			udpClient.Send(sendBuffer, sendBuffer.Length, broadcastAddress);
-
+			try
+			{
+				udpClient.EnableBroadcast = true;
+				var port = ((IPEndPoint) udpClient.Client.LocalEndPoint).Port;
+				var broadcastAddress = new IPEndPoint(address, 68);
+				var sendBuffer = GetSendBuffer((ushort) port);
+
+				udpClient.Send(sendBuffer, sendBuffer.Length, broadcastAddress);
+			}
+			catch
+			{
+				// The caller never receives this client, so it is closed here.
+				udpClient.Close();
+				throw;
+			}
+
+			return udpClient;
+		}
+
+		private void ReadReplies(UdpClient udpClient, HashSet<string> announced)
+		{
+			// The loop reads just what is already queued; CollectReplies has done the waiting.
 			var remoteEndPoint = new IPEndPoint(IPAddress.Any, 0);
-			// Replies are read only after a fixed one-second wait, and the loop reads just what is
-			// already queued.
-			Thread.Sleep(1000);
 
 			while (udpClient.Available > 0)
 			{
@@ -112,6 +171,11 @@
 						rx = modelType[0].Trim();
 						model = modelType[1].Trim();
 						
+						// A device that is reachable through several adapters answers each request,
+						// but only its first usable reply is announced.
+						if (!announced.Add(items[0]))
+							continue;
+
 						var device = new SentecOnlineDevice(name, serial, rx, model);
 						DeviceAdded(this, new DeviceEventArgs(device));
 					}
@@ -119,7 +183,6 @@
 				catch
 				{}
 			}	
-			udpClient.Close();
 		}
 
 		private bool TestHeader (byte[] data)
